The client-specific reads (excluded-client list, FATCA details and a client's AMC charges details) cannot be given up once requested. If the user moves to another client or changes the search, the outdated read still does its full blocking call, and its completion looks like any other. Callers should be able to abandon such a read through the state they pass in. A read abandoned before it starts should make no service or database call, and one abandoned later should complete marked as cancelled. Saves, the argument-free lookups and callers passing any other state must behave as they do today.

The three reads concerned here all end the same way. Each queues a callback on the application dispatcher, and that callback raises the completed handler with the result, the caught exception, a literal false for the cancelled flag, and the caller's state. The literal is the heart of the gap: the event-args constructor has a slot for cancellation, and nothing can ever put a true value into it.

The start of each read has the matching gap. The first thing inside the try block is the test of ModuleHelper.IsBranchLogin, so by the time the method runs it is committed to fetching from somewhere. I know that the asynchronous entry points hand these methods to Extensions.Task with the client's backgroundWorker, so there is probably some delay between the request and the moment the method begins. A read that nobody wants any more still pays for a full round trip.

These three reads deserve this because their answers belong to a selection. FATCA details and AMC charges details are keyed by FatherId and ClientCode, and the excluded-client list depends on search criteria and Type. When the selection moves on, the old answer is stale. The segment master and consent flag reads take nothing but the state, so a change of client does not make their answer wrong, and I leave them alone.

The saves stay out on purpose. A save reported as cancelled after the service or the BLL has already written the record would mislead the user about what is stored. The comment in the segment save currently says that these methods offer no cancellation, which becomes too broad, so I narrow it to saves and give that reason.

The obvious design is a cancel method on the client that takes the state and marks it. I decide against it. The client would need a list of pending reads, and these methods only learn about a read when the worker runs them. A cancel arriving earlier could not be told apart from a cancel for a read that does not exist. Remembering it would risk cancelling a later read that reuses an equal state, and forgetting it would lose exactly the case where skipping the call helps most.

Putting the cancel mark in the state object avoids all of that. The caller creates a MasterReadTicket, passes it where it would pass its state, and calls Cancel on it when the answer is no longer wanted. The ticket exists before the request is queued, so there is no window in which a cancel can be missed, and no table to clean up. Because the state slot is now taken by the ticket, it carries a Tag, so a caller that matches completions by its own object can still do so.

I consider accepting a CancellationToken as the state instead. It would work in principle, but it gives no room for the caller's own matching object, it depends on the framework version the project targets, and it would quietly give meaning to a general type that someone might already pass. A dedicated type makes the choice explicit: no existing caller can be passing one, so no existing caller sees a difference.

The check happens twice, for different reasons. Before the fetch, a cancelled ticket leads into an empty branch ahead of the IsBranchLogin test, so neither the service nor the BLL is touched. Inside the dispatcher callback, the flag is read again just before the event args are built. If I read it only on the worker thread, a Cancel made after the result arrived but before the callback ran would be ignored. Reading it in the callback means that code cancelling on the dispatcher's thread never gets a later completion that claims to be current.

That second check must never contradict the first, so a ticket has no way back: once cancelled it stays cancelled. Otherwise a skipped read could arrive with the cancelled flag false, no exception and an empty result, which looks like a successful fetch that returned nothing. The consequence is that a new selection needs a new ticket. One ticket can also be given to several reads, for instance the FATCA and AMC reads of one client, and a single Cancel then covers them together. The field is volatile because the worker reads what another thread writes.

Take a FATCA read for FatherId 7 and ClientCode "C100" with the string "C100" as state, where the user moves to "C200" at once. Today the details for "C100" are fetched and the handler gets them with a null exception, false and "C100". With the new lines the same string is not a ticket, IsReadCancelled returns false, and the outcome is identical. With a ticket whose Tag is "C100", cancelled before the worker starts, nothing is fetched and the handler gets a default result, a null exception, true and the ticket.

If the same ticket is cancelled while the blocking call is under way, the call is not interrupted. It runs to its end, the finally closes the proxy as before, and only the report changes: the returned ServiceResponse goes into the event args with the cancelled flag true. I accept that limit. Aborting a proxy from another thread would be a different kind of change, and the in-process BLL path has nothing comparable to abort.

A read that is cancelled and also fails keeps its exception in the event args, next to a cancelled flag of true. I prefer that to swallowing the failure, since the caller can decide whether an error on an abandoned read matters. Handlers that use tickets should therefore look at the cancelled flag first. The generated event args probably derive from the standard completion class, in which case reading the result of a cancelled completion throws, so that order matters for the result too.

Several comments need to follow the behaviour. The file header describes a cancelled flag of false. The FATCA callback comment says the result keeps its default value if an exception was caught, and a skipped read is now a second way to get there. The AMC callback comment says that if neither path throws, the result holds the returned ServiceResponse, which is not so when neither path ran. I reword each of them to include the skipped case.

A test should pin down four cases for each read: a state that is not a ticket and an uncancelled ticket both complete with the flag false; a ticket cancelled beforehand completes once with the flag true and no fetch; and a ticket cancelled between the fetch and the dispatcher callback completes with the flag true. One more case should pass a cancelled ticket to the segment save and confirm that the record is still saved and reported with the flag false. The completion must arrive in every case, because a caller may be waiting for it to clear a busy indicator.

@@ -4,8 +4,11 @@
  * application dispatcher. Every method follows the same path. It makes one blocking call, taking
  * the result from either a service proxy or an in-process BLL object built with UserSC. It catches
  * any exception into a local. It then queues a callback that raises the matching completed-handler
- * field with an event-args object holding the result, the exception, a cancelled flag of false and
- * the caller's state. The service path is taken whenever ModuleHelper.IsBranchLogin is true or
+ * field with an event-args object holding the result, the exception, a cancelled flag and the
+ * caller's state. The cancelled flag is false except for the excluded-client, FATCA details and
+ * AMC charges details reads, whose caller may pass a MasterReadTicket as state and cancel it; a
+ * ticket cancelled before the blocking call starts also skips that call.
+ * The service path is taken whenever ModuleHelper.IsBranchLogin is true or
  * ModuleHelper.IsCloudDatabase is true; only when both are false is the BLL used.
  */
 namespace BelmeRa.MastersRef {
@@ -25,9 +28,13 @@
             System.Exception getexpclientlistException = null;
             
             try {
-                // Branch login always goes to the service, whatever IsCloudDatabase says; for
-                // example IsBranchLogin true with IsCloudDatabase false still calls the service.
-                if (ModuleHelper.IsBranchLogin) {
+                if (IsReadCancelled(state)) {
+                    // Given up before the worker reached it: the list is not fetched at all, and
+                    // the callback below reports the read as cancelled.
+                } else if (ModuleHelper.IsBranchLogin) {
+                    // Branch login always goes to the service, whatever IsCloudDatabase says; for
+                    // example IsBranchLogin true with IsCloudDatabase false still calls the
+                    // service.
                     getexpclientlistRetVal = this.Getexpclientlist(objMilesExcludeClientSC, Type);
                 } else {
                     if (ModuleHelper.IsCloudDatabase == false) {
@@ -50,8 +57,11 @@
                 // The null check runs when the dispatcher executes the callback, not when the work
                 // finished, so a handler detached in between is simply not called.
                 if ((this.getexpclientlistCompletedHandler != null)) {
+                    // The ticket is asked here and not on the worker thread, so a read given up
+                    // after its result arrived but before this callback ran is cancelled as well.
+                    bool isCancelled = IsReadCancelled(state);
                     this.getexpclientlistCompletedHandler(this, new GetexpclientlistCompletedEventArgs(new object[] {
-                                    getexpclientlistRetVal}, getexpclientlistException, false, state));
+                                    getexpclientlistRetVal}, getexpclientlistException, isCancelled, state));
                 }
                 // The event args already hold their own reference to the exception, so clearing
                 // the captured local here does not change what the handler received.
@@ -135,8 +145,9 @@
             }
             catch (Exception ex) { SaveSegmentMasterException = ex; }
             
-            // The cancelled flag passed to the event args is always false; these methods offer no
-            // cancellation.
+            // The cancelled flag passed to the event args is always false for a save, even when the
+            // state is a cancelled MasterReadTicket: the record may already be written, so
+            // reporting the save as cancelled would be misleading.
             System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)(() => {
                 if ((this.saveSegmentMasterCompletedHandler != null)) {
                     this.saveSegmentMasterCompletedHandler(this, new SaveSegmentMasterCompletedEventArgs(new object[] {
@@ -236,7 +247,11 @@
             System.Exception GetFatcaDetailsException = null;
 
             try {
-                if (ModuleHelper.IsBranchLogin) {
+                if (IsReadCancelled(state)) {
+                    // Given up before the worker reached it, typically because another client was
+                    // selected: no proxy is opened and FatcaBLL is not called.
+                }
+                else if (ModuleHelper.IsBranchLogin) {
                     MastersSrvClient _serviceClient = ServiceFactory.GetMastersSrvClient();
                     // The proxy is closed in finally on both success and failure, so each call
                     // leaves no open channel behind.
@@ -257,12 +272,16 @@
             }
             catch (Exception ex) { GetFatcaDetailsException = ex; }
 
-            // The result keeps its default value if an exception was caught, so handlers should
-            // check the exception before using it.
+            // The result keeps its default value if an exception was caught or the read was
+            // skipped, so handlers should check the cancelled flag and the exception before using
+            // it. An exception caught before the read was given up is still passed on.
             System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)(() => {
                 if ((this.getFatcaDetailsCompletedHandler != null)) {
+                    // Asked as late as possible, so details of a client that is no longer wanted
+                    // are never reported as current.
+                    bool isCancelled = IsReadCancelled(state);
                     this.getFatcaDetailsCompletedHandler(this, new GetFatcaDetailsCompletedEventArgs(new object[] {
-                                    GetFatcaDetailsRetVal}, GetFatcaDetailsException, false, state));
+                                    GetFatcaDetailsRetVal}, GetFatcaDetailsException, isCancelled, state));
                 }
                 GetFatcaDetailsException = null;
             }), null);
@@ -316,7 +335,11 @@
             System.Exception GetClientAMCChargesMasterDetailsListException = null;
 
             try {
-                if (ModuleHelper.IsBranchLogin) {
+                if (IsReadCancelled(state)) {
+                    // Given up before the worker reached it: no proxy is opened and
+                    // AMCChargesMasterBLL is not called.
+                }
+                else if (ModuleHelper.IsBranchLogin) {
                     MastersSrvClient _serviceClient = ServiceFactory.GetMastersSrvClient();
                     try { GetClientAMCChargesMasterDetailsListRetVal = _serviceClient.GetClientAMCChargesMasterDetailsList(FatherId, ClientCode); }
                     finally { BelmeRa.ServiceFactory.CloseProxy(_serviceClient); }
@@ -335,12 +358,16 @@
             }
             catch (Exception ex) { GetClientAMCChargesMasterDetailsListException = ex; }
 
-            // If neither path throws, the exception argument is null and the result holds the
-            // returned ServiceResponse.
+            // If the read ran and did not throw, the exception argument is null and the result
+            // holds the returned ServiceResponse. A skipped read also has a null exception but
+            // leaves the result at its default value; the cancelled flag tells the two apart.
             System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)(() => {
                 if ((this.getClientAMCChargesMasterDetailsListCompletedHandler != null)) {
+                    // Asked as late as possible, so charges of a client that is no longer wanted
+                    // are never reported as current.
+                    bool isCancelled = IsReadCancelled(state);
                     this.getClientAMCChargesMasterDetailsListCompletedHandler(this, new GetClientAMCChargesMasterDetailsListCompletedEventArgs(new object[] {
-                                    GetClientAMCChargesMasterDetailsListRetVal}, GetClientAMCChargesMasterDetailsListException, false, state));
+                                    GetClientAMCChargesMasterDetailsListRetVal}, GetClientAMCChargesMasterDetailsListException, isCancelled, state));
                 }
                 GetClientAMCChargesMasterDetailsListException = null;
             }), null);
@@ -389,5 +416,57 @@
                 SaveAMCChargesMasterListException = null;
             }), null);
         }
+
+        /// <summary>
+        /// Tells whether the caller's state is a MasterReadTicket that has been cancelled. Any
+        /// other state, including null, means the read is still wanted.
+        /// </summary>
+        private static bool IsReadCancelled(object state) {
+            MasterReadTicket ticket = state as MasterReadTicket;
+            return ticket != null && ticket.IsCancelled;
+        }
+
+        /// <summary>
+        /// State object that lets a caller give up an excluded-client, FATCA details or AMC charges
+        /// details read. Pass it as the user state of the call and call Cancel when the answer is
+        /// no longer wanted. The completed handler is still raised once, with its cancelled flag
+        /// set and the ticket as its state. A blocking call that is already running is not
+        /// interrupted. All other calls treat a ticket like any other state.
+        /// </summary>
+        public sealed class MasterReadTicket {
+            private readonly object _tag;
+
+            // Set by the thread that gives the read up and read by the worker thread as well.
+            private volatile bool _isCancelled;
+
+            public MasterReadTicket() : this(null) {
+            }
+
+            /// <summary>
+            /// Creates a ticket carrying the object the caller would otherwise pass as state.
+            /// </summary>
+            public MasterReadTicket(object tag) {
+                _tag = tag;
+            }
+
+            /// <summary>
+            /// The caller's own object, for matching a completion to its request.
+            /// </summary>
+            public object Tag {
+                get { return _tag; }
+            }
+
+            public bool IsCancelled {
+                get { return _isCancelled; }
+            }
+
+            /// <summary>
+            /// Gives up every read started with this ticket. This cannot be undone, so a new
+            /// request needs a new ticket.
+            /// </summary>
+            public void Cancel() {
+                _isCancelled = true;
+            }
+        }
     }
 }
